Generic generated leaders get their vigilance level boost before auto-levelling is switched on. Soldier and regulator leaders turn auto-levelling on first and then boost. Because of this, a plain leader's boosted levels are probably not distributed the way the other two variants' are. All generated leaders should receive their boost with auto-levelling already in effect, and the order should be hard to get wrong again.

All three generated-leader initializers end the same way. They pick a class, set `autoLevel = true`, call `BoostUnitLevel` and then equip. The order of the middle two steps is not the same in each. `InitializeLeaderSoldier` and `InitializeLeaderRegulator` set `autoLevel` and then call `BoostUnitLevel`. `InitializeLeader` calls `BoostUnitLevel(Raiders.WastelandVigilance.GetBoostAmount())` first and only sets `autoLevel = true` afterwards. During that boost, `autoLevel` still holds whatever a fresh `Leader` starts with, probably false. `BoostUnitLevel` is meant to behave differently for auto-levelling units, which is the only reason the other two variants would order things the way they do. So a generic leader probably comes out of generation with its boosted levels handled as if it were a manually levelled unit, and is then flagged as auto-levelling after the fact.

Take a vigilance boost amount N. Today, `InitializeLeader` runs `BoostUnitLevel(N)` with `autoLevel` at its default and sets it to true only when the boost is done. A regulator leader with the same N runs `BoostUnitLevel(N)` with `autoLevel` already true. After the fix, both run `BoostUnitLevel(N)` with `autoLevel` true. The soldier leader keeps its fixed boost of 25 and the same order it has today. In every case `autoLevel` still ends up true, as it does now.

The smallest fix would be to swap two lines in `InitializeLeader`. That is the kind of mistake that comes from three copies of the same two-step sequence drifting apart, and swapping lines would leave three copies waiting to drift again. Instead I pair the two steps in one private helper that turns auto-levelling on and then boosts, and call it from all three generated initializers with their own amounts. The vigilance amount goes in from `InitializeLeader` and `InitializeLeaderRegulator`, and 25 from `InitializeLeaderSoldier`. I keep the helper private and leave the public initializer names and signatures alone, because other parts of the game and the unit tests create leaders through them. `InitializeLeaderHuman` does not boost at all and takes its auto-level setting from `Raiders.MiscGameData.autoLevelAll`, so it stays out of this.

For the soldier and regulator variants nothing observable changes. They already ran the same two statements in the same order, and `AutoEquipSoldier` and `AutoEquipRegulator` still run right after. For `InitializeLeader`, the only difference is that the boost now sees `autoLevel` as true. `AutoEquipUnit` still runs last, so any equipment choice that depends on the leader's final stats now sees the auto-levelled result.

A test should build a leader with `InitializeLeader` and one with `InitializeLeaderRegulator`. With the same vigilance level, it should check that both end with `autoLevel` true and that their boosted levels were handled the same way, for example no unspent level-up points left on either, if the unit keeps such a count. The existing soldier and regulator tests should pass unchanged, since their order of operations is untouched.

@@ -59,8 +59,7 @@
             AssignName();
             AssignHead();
             AutoChooseClass();
-            BoostUnitLevel(Raiders.WastelandVigilance.GetBoostAmount());
-            autoLevel = true;
+            BoostGeneratedLeader(Raiders.WastelandVigilance.GetBoostAmount());
 
             AutoEquipUnit();
         }
@@ -85,8 +84,7 @@
             AssignHead();            
             ChooseBio(5);
             AutoChooseClass();
-            autoLevel = true;
-            BoostUnitLevel(25);
+            BoostGeneratedLeader(25);
 
             AutoEquipSoldier();
         }
@@ -108,9 +106,20 @@
             AssignHead();            
             ChooseBio(2);
             AutoChooseClass();
-            autoLevel = true;
-            BoostUnitLevel(Raiders.WastelandVigilance.GetBoostAmount());
+            BoostGeneratedLeader(Raiders.WastelandVigilance.GetBoostAmount());
 
             AutoEquipRegulator();
         }
+
+        /// <summary>
+        /// Turns auto-levelling on and then applies the level boost, so every generated leader
+        /// is boosted with auto-levelling already in effect. Auto-levelling must be on before
+        /// BoostUnitLevel runs, not after.
+        /// </summary>
+        /// <param name="boostAmount">Amount passed to BoostUnitLevel.</param>
+        private void BoostGeneratedLeader(int boostAmount)
+        {
+            autoLevel = true;
+            BoostUnitLevel(boostAmount);
+        }
     }
